A range question always lays out one option for every integer between its min and max, so a wide scale such as 0 to 100 becomes an unusable row of buttons. Designers should be able to set, per widget, how far apart the offered values are. Both ends of the scale must stay selectable, and existing widgets must look and answer exactly as they do now.

Init reads min and max from _answerTemplate and walks from one to the other with i++, instantiating _eadQuestionRangeSelectOptionGO for each integer. The number of options is therefore max - min + 1, with nothing in the inspector to influence it. That suits a scale of 0 to 10 with its 11 options, but 0 to 100 puts 101 of them into _optionContainer. The only way out today is to narrow the range itself, which changes what the question asks.

I want the spacing to be a serialized field on the widget, defaulting to 1. The template would be another home for it, but that probably comes from question data, and this is a matter of how the widget presents a range, so the prefab is the better owner. Deriving the spacing automatically from the width of the range is also possible, but it would change existing questions without anyone choosing it. Prefabs that have no stored value for the new field keep the initializer, so they go on showing every integer.

The awkward case is a spacing that does not divide the range. With min 1, max 10 and a spacing of 4, plain stepping gives 1, 5, 9 and the top of the scale can no longer be picked. I add max as a final option whenever the last one created has a different value, so that example gives 1, 5, 9, 10, where today it gives all ten integers. With 0 to 10 and a spacing of 5 the loop already lands on 10, giving 0, 5, 10 and no duplicate. With a spacing of 1 the last value is always max, so the extra option never appears. If min is greater than max the loop creates nothing, and the check on the count keeps it that way instead of producing a lone max.

A spacing of zero or less would make the loop run forever or walk away from max, and the inspector accepts such numbers, so I clamp it to at least 1 before looping. Creating an option now happens in two situations, so that work moves into a small helper; each option still receives its own integer through Init. Options stay in ascending order, which matters because EADSection passes a gradient to this widget through SetGradient, and the colours should keep following the scale.

One consequence deserves care when choosing a spacing: an answer saved earlier, say 7, has no matching option once only 0, 5 and 10 are offered, so widening the spacing on a question already in use needs thought. I leave that to the designer, since rounding someone's answer to a neighbour would alter it. Tests should pin the option values for a spacing of 1, for one that divides the range, for one that does not, for zero, and for min equal to max, which must give exactly one option.

@@ -1,5 +1,6 @@
 /*
- * Shows one option for each integer from the template's min to max under a secondary title, and
+ * Shows options for the integers from the template's min to max, _optionStep apart and always
+ * ending on max (by default one for each integer), under a secondary title, and
  * answers with the number of the selected option. Options are EADQuestionRangeSelectOption items,
  * which handle their own selection and keep only one of them on. Because input is always valid and
  * the answer defaults to 0, the question can be left without a choice.
@@ -22,6 +23,10 @@
     [SerializeField] private GameObject _eadQuestionRangeSelectOptionGO;
     [SerializeField] private Transform _optionContainer;
 
+    [Header("Setup Range")]
+    [Tooltip("Distance between the values of neighbouring options. Max is always offered, even if the step skips it.")]
+    [SerializeField] private int _optionStep = 1;
+
     private List<EADQuestionRangeSelectOption> _options;
 
     public override void Init(EADQuestion question, bool isSingle)
@@ -34,13 +39,28 @@
         _answerTemplate.TryGetMin(out int min);
         _answerTemplate.TryGetMax(out int max);
 
-        for (int i = min; i <= max; i++)
+        // A step below 1 would never reach max.
+        int step = Mathf.Max(1, _optionStep);
+
+        for (int i = min; i <= max; i += step)
         {
-            _options.Add(Instantiate(_eadQuestionRangeSelectOptionGO, _optionContainer).GetComponent<EADQuestionRangeSelectOption>());
-            // Each option stores its integer, which GetAnswer returns and AutocompleteAnswer
-            // matches against.
-            _options[_options.Count - 1].Init(i);
+            AddOption(i);
         }
+
+        // Keep the top of the scale selectable when the step does not land on it.
+        if (_options.Count > 0 && _options[_options.Count - 1].Value != max)
+        {
+            AddOption(max);
+        }
+    }
+
+    private void AddOption(int value)
+    {
+        var option = Instantiate(_eadQuestionRangeSelectOptionGO, _optionContainer).GetComponent<EADQuestionRangeSelectOption>();
+        // Each option stores its integer, which GetAnswer returns and AutocompleteAnswer
+        // matches against.
+        option.Init(value);
+        _options.Add(option);
     }
 
     public override Selectable GetSelectableInput()
